The game tests repeat the same small pieces of plumbing inline. Reading a UI label's text is spelled out in full at every check. Two tests hand-roll their own "run frames until something happens, but give up after N" loop. One test folds its shot check into the give-up assertion, so a failure cannot say which of the two went wrong. The cannon unit's animator is looked up again for every flag read. Collecting objects by name is written out again beside Count. These should each be expressed once, with every check kept exactly as strict as it is now.

The test class already has small helpers for the things it does constantly: Find, Count, Spawn, Near and AnimatorOf. Several other patterns recur without one, and the tests read worse for it. The most frequent is reading a label. Find("HealthText").GetComponent<Text>().text, and the same chain for CurrentTime, BestTime, AmmoText (in two tests) and TotalCreditsNumber (twice in one test), appears seven times. Each time the part that matters, the object's name, is buried in the middle of the chain.

The second pattern is the bounded wait. The helicopter test has a for loop that runs while animator.state != "Stopping". Inside it, it asserts i < 1000 && Count("EnemyShot(Clone)") == 0 and then runs one frame. The missile test has the same shape: while Count("Missile(Clone)") == 0, assert i < 200, run a frame. Both are written by hand, with their own counter and their own limit check. The helicopter one has a further weakness. Because the limit and the "no shot yet" condition share a single Assert.True, a failure only reports that something was false. It does not say whether the helicopter never reached Stopping within 1000 frames or fired too early.

Third, JoystickTiltAndButtonsMoveTheCannon and PowerUpsChangeBarrelsIconsAmmoShieldAndSilos each call AnimatorOf("CannonUnit") three times in a few lines. Two of those calls sit in one assertion, for example GetBool("Silos Close") && !GetBool("Silos Open"). Fourth, the Count helper filters Engine.objects by name. FiringSpawnsAShotAtEachBarrelTipWithEffectAndSound writes that same filter out again with Where to collect the shots' positions.

I want each of these said once. For labels I add a TextOf(name) helper next to AnimatorOf. It returns Find(name).GetComponent<Text>().text, so it goes through Find exactly as the inline chains did, inactive objects included, and it throws in the same way when the name is missing. All seven label reads switch to it. The FloatingCredits text in the enemy test stays as it is. There the test already holds the GameObject in a local, floating, because it needs it again for SendMessage("Delete"), so it is not a repeated lookup by name.

For collecting objects I add All(name), which returns Engine.objects.Where(g => g.name == name). Count becomes All(name).Count(). That gives the same number as the old Count with a predicate, and it keeps the rule the Count comment states, that a destroyed object still counts until its frame ends. The shot test's shotsX then reads All("NormalShot(Clone)").Select(...). Where keeps the order of Engine.objects, so the comment below it about keeping the check free of that order stays true. The test still sorts. All returns IEnumerable<GameObject>, so the file needs System.Collections.Generic among its imports. The Count() call inside the class resolves to the LINQ extension, just as Engine.objects.Count(predicate) already did beside the static Count(string).

For the waits I add FramesUntil(done, limit, beforeEachFrame). It loops for (int i = 0; !done(); i++), asserts i < limit with a message naming the limit, runs beforeEachFrame if one was given, and then runs one frame. I considered putting the shot check inside the done lambda instead of adding a third parameter. But that check would then also run on the final evaluation, when the state has just become Stopping. The old loop never checked shots at that moment, so the test would become stricter in a way nobody asked for. A separate action keeps the original timing: the check runs only on iterations that go on to run a frame.

Here is the helicopter wait with both versions. If the animator is already "Stopping" on entry, the old loop ran no frame and made no assertion. FramesUntil also calls done() first, gets true and does nothing. If it takes 40 frames, the old loop asserted 0 < 1000 with zero shots, ran a frame, and repeated up to i = 39. The new loop asserts 39 < 1000 and then Assert.Equal(0, Count("EnemyShot(Clone)")) on each of those iterations, the same checks in the same places. If the state never comes, the old loop failed at i = 1000 with a bare false. The new one fails there with "not reached within 1000 frames". If a shot appears early, the new one fails on Assert.Equal and shows the count found, where before it was the same bare false.

The missile wait becomes FramesUntil(() => Count("Missile(Clone)") != 0, 200). The condition is the exact negation of the old loop condition Count == 0, and the limit of 200 is unchanged. If the first missile appears after 150 frames, both versions run 150 frames and pass. If none appears, both fail once i reaches 200, after 200 frames. Only the failure message is new.

The comment above the helicopter wait speaks of "the loop" running forever. I reword it to talk about the wait, since the test no longer contains a loop. The missile comment, "Waits at most 200 frames for the first missile", is still accurate.

For the animator I take the component into a local, unit, once per test and read the flags from it. In the joystick test I take it where the first flag is read, after the three frames of tilt. In the power-up test I take it just before OpenSilos, after BulletLevel = 3 and a frame have mounted the TwoBarrels model. CannonUnit is probably the cannon's own body rather than the barrel model that gets swapped, so the object and its Animator should be the same ones AnimatorOf would have found again. Taking the local at the point of first use keeps that assumption as small as possible either way. Each assertion still reads the same flags in the same order: MovingRight, then MovingLeft with !MovingRight, and Silos Open, then Silos Close with !Silos Open.

Nothing in the game code changes, and no expected value moves. The label reads still compare against "9", "00:02", "5", "0", "10" and "20". The shot positions are still -0.3, 0 and 0.3. The frame counts driven by Frames are untouched, so the timing of every test stays the same. I keep the new helpers in the file's existing style: a single-line body in braces for TextOf and All, an xml summary where a caveat matters, and tabs for indentation. FramesUntil checks beforeEachFrame against null and calls it, since the null-conditional call appears nowhere else here.

Beyond the specific cases, the helpers themselves should pin down a few things. FramesUntil must run no frame at all when done already holds. It must stop at exactly limit frames, not one earlier or later. The action must never run on the evaluation that ends the wait, or the helicopter test silently gains a check it never had. All and Count must agree with each other for objects that are destroyed but not yet collected. Otherwise the shot-position test and the count tests would see different scenes within the same frame.

@@ -8,6 +8,7 @@
  * called has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -66,7 +67,12 @@
 	/// Counts inactive objects too. A destroyed object still counts until the frame that destroyed
 	/// it ends.
 	/// </summary>
-	static int Count(string name) { return Engine.objects.Count(g => g.name == name); }
+	static int Count(string name) { return All(name).Count(); }
+	/// <summary>
+	/// Every object with the name, inactive ones included, in the order of Engine.objects. Like
+	/// Count, it still holds a destroyed object until the frame that destroyed it ends.
+	/// </summary>
+	static IEnumerable<GameObject> All(string name) { return Engine.objects.Where(g => g.name == name); }
 	/// <summary>
 	/// The clone is not awoken until the next Engine.Frame, which is why most tests run a frame
 	/// after spawning before they read its state.
@@ -77,6 +83,22 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 	static Animator AnimatorOf(string name) { return Find(name).GetComponent<Animator>(); }
+	static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+	/// <summary>
+	/// Runs single frames until done holds, failing once limit frames have run without it.
+	/// beforeEachFrame, when given, runs its own checks before every one of those frames, but not
+	/// once done holds.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, int limit, Action beforeEachFrame = null)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < limit, "not reached within " + limit + " frames");
+			if (beforeEachFrame != null)
+				beforeEachFrame();
+			Frames(1);
+		}
+	}
 
 	[Fact]
 	public void ControlButtonsChooseTheControlsAndTheLevelShowsOnlyItsHud()
@@ -103,13 +125,14 @@
 		// Full right tilt is expected to give velocity 2 after three frames, checked to three
 		// decimal places.
 		Assert.Equal(2, Cannon.GetComponent<Rigidbody>().velocity.x, 3);
-		Assert.True(AnimatorOf("CannonUnit").GetBool("MovingRight"));
+		var unit = AnimatorOf("CannonUnit");
+		Assert.True(unit.GetBool("MovingRight"));
 		GameManagerMain.SetAccelerometerControls();
 		Input.acceleration = new Vector3(-0.2f, 0, 0);
 		Frames(1);
 		// A tilt of -0.2 on the accelerometer is expected to read as full left movement, -1.
 		Assert.Equal(-1, Cannon.xMovement, 3);
-		Assert.True(AnimatorOf("CannonUnit").GetBool("MovingLeft") && !AnimatorOf("CannonUnit").GetBool("MovingRight"));
+		Assert.True(unit.GetBool("MovingLeft") && !unit.GetBool("MovingRight"));
 		GameManagerMain.SetDirectionControls();
 		Find("Right").GetComponent<DirectionButton>().OnPointerDown(new PointerEventData());
 		Frames(1);
@@ -171,7 +194,7 @@
 		Assert.Equal("NormalShotSound", Cannon.GetComponent<AudioSource>().played.Single().name);
 		Cannon.BulletLevel = 3;
 		Frames(20);
-		var shotsX = Engine.objects.Where(g => g.name == "NormalShot(Clone)").Select(g => Math.Round(g.transform.position.x, 2));
+		var shotsX = All("NormalShot(Clone)").Select(g => Math.Round(g.transform.position.x, 2));
 		// Rounding to two places and sorting keeps the check free of float noise and of the order
 		// in Engine.objects. Level 3 is expected to give three shots, at x -0.3, 0 and 0.3.
 		Assert.Equal(new[] { -0.3, 0, 0.3 }, shotsX.OrderBy(x => x));
@@ -213,13 +236,14 @@
 		// SpecialAmmo.
 		Cannon.CurrentShot = Scene.prefabs["BombShot"];
 		Assert.Same(PowerManager.Instance.bombSprite, icon.sprite);
-		Assert.Equal("5", Find("AmmoText").GetComponent<Text>().text);
+		Assert.Equal("5", TextOf("AmmoText"));
 		Cannon.ShieldActive = true;
 		Assert.True(Find("ShieldEffect").activeSelf);
+		var unit = AnimatorOf("CannonUnit");
 		Cannon.OpenSilos();
-		Assert.True(AnimatorOf("CannonUnit").GetBool("Silos Open"));
+		Assert.True(unit.GetBool("Silos Open"));
 		Cannon.CloseSilos();
-		Assert.True(AnimatorOf("CannonUnit").GetBool("Silos Close") && !AnimatorOf("CannonUnit").GetBool("Silos Open"));
+		Assert.True(unit.GetBool("Silos Close") && !unit.GetBool("Silos Open"));
 	}
 
 	[Fact]
@@ -234,7 +258,7 @@
 		// Firing the last special shot is expected to switch back to the NormalShot prefab, show 0
 		// ammo and keep the barrels of level 3.
 		Assert.Same(Scene.prefabs["NormalShot"], Cannon.CurrentShot);
-		Assert.Equal("0", Find("AmmoText").GetComponent<Text>().text);
+		Assert.Equal("0", TextOf("AmmoText"));
 		Assert.Equal("TwoBarrels(Clone)", Find("CannonJoint").transform.GetChild(0).name);
 	}
 
@@ -270,11 +294,11 @@
 		Frames(110);
 		Engine.Contact(Spawn("EnemyShot", 0, 3), Cannon.gameObject);
 		// The contact acts at once: one enemy shot leaves the health text at 9 without a frame.
-		Assert.Equal("9", Find("HealthText").GetComponent<Text>().text);
+		Assert.Equal("9", TextOf("HealthText"));
 		Cannon.HitPoints = 0;
 		Assert.True(Find("PostGameScreen").activeSelf && Find("NewBestLabel").activeSelf);
-		Assert.Equal("00:02", Find("CurrentTime").GetComponent<Text>().text);
-		Assert.Equal("00:02", Find("BestTime").GetComponent<Text>().text);
+		Assert.Equal("00:02", TextOf("CurrentTime"));
+		Assert.Equal("00:02", TextOf("BestTime"));
 		// The constructor's frame plus 110 makes 111 frames. At the 0.02 per frame the Stopper
 		// adds, that is 2.22 seconds, saved as the best time and shown as 00:02.
 		Assert.Equal(2.22f, PlayerPrefs.GetFloat("BestTime"), 2);
@@ -363,12 +387,8 @@
 		var helicopter = Spawn("Helicopter", -20, 22);
 		var animator = AnimatorOf("HelicopterBody");
 		// Frames run until the animator reaches Stopping, and no enemy shot may appear before
-		// then. The 1000-frame limit keeps the loop from running forever.
-		for (int i = 0; animator.state != "Stopping"; i++)
-		{
-			Assert.True(i < 1000 && Count("EnemyShot(Clone)") == 0);
-			Frames(1);
-		}
+		// then. The 1000-frame limit keeps the wait from running forever.
+		FramesUntil(() => animator.state == "Stopping", 1000, () => Assert.Equal(0, Count("EnemyShot(Clone)")));
 		Frames(60);
 		Assert.True(Count("EnemyShot(Clone)") > 0);
 		var turret = Find("Turret").transform;
@@ -389,11 +409,7 @@
 	{
 		Spawn("MisslePlane", -30, 15);
 		// Waits at most 200 frames for the first missile.
-		for (int i = 0; Count("Missile(Clone)") == 0; i++)
-		{
-			Assert.True(i < 200);
-			Frames(1);
-		}
+		FramesUntil(() => Count("Missile(Clone)") != 0, 200);
 		var missile = Find("Missile(Clone)").transform;
 		Assert.Same(Cannon.gameObject, missile.GetComponent<Missle>().target);
 		// The gap between the missile's heading and the direction to the cannon should shrink over
@@ -501,9 +517,9 @@
 		Cannon.HitPoints = 0;
 		// Killing one plane gives 10 credits, and the ad bonus is expected to double the total to
 		// 20.
-		Assert.Equal("10", Find("TotalCreditsNumber").GetComponent<Text>().text);
+		Assert.Equal("10", TextOf("TotalCreditsNumber"));
 		Find("WatchAdButton").SendMessage("RecalculateBonusCredits");
-		Assert.Equal("20", Find("TotalCreditsNumber").GetComponent<Text>().text);
+		Assert.Equal("20", TextOf("TotalCreditsNumber"));
 	}
 
 	[Fact]
